In the close-up, a launch barely touches the air around it. The windsock's wind follows only the first dart, so a later launch never makes it kick, and the ground mist drifts on evenly while darts tear across it. The shot loses a lot of force that way.

Every launch should gust the sock. Each dart should also thin the ground mist along its path as it passes, throwing up a few short-lived wisps, and the mist should then close again. Before any launch the picture must stay as it is, and the mist in the other shot must not change.

The wind function in this scene reads the launch time of the dart at index zero and nothing else. It is zero before that launch, rises over .08 s, and settles to 70 percent between .2 and .6 s. A second dart can leave at any later moment and the value does not move, although the same shot gives each dart its own launch effects. That is the first half of the gap.

The second half is the ground mist. The band around the host's feet is painted with a fixed alpha of .35, and once the opening lift has eased away its only motion is a drift of minus nine times t. Nothing in that call knows about the darts, so a dart crosses the frame above mist that behaves as if nobody were there. The column loop has no way to be told otherwise, because its alpha is a single number for the whole band.

For the wind I keep the existing curve exactly and move it into a function of the time since a launch. Wind then becomes the largest value of that curve over all darts. I prefer the maximum to a sum because it can never pass the curve's own peak, so whatever reads the value stays in the range it gets today. I also prefer it to following the most recent dart, since that would drop the wind to zero at the instant of the second launch before it rose again.

Take a first launch at 2.0 s and a second at 2.8 s, and look at 2.88 s. Today the time since the first launch is .88 s, so the result is .7. With the maximum, the first dart still offers .7 while the second is .08 s old and at its peak, so the result is 1. If the launches were only .1 s apart the first gust would still be at full strength, so the second would merely hold it there a little longer. I find that acceptable.

For the mist, the question for each column is when the dart went by. The local flight function moves a dart by a speed term plus a squared term, scaled from 30 and 900. I can invert that quadratic directly and get a passing time for any distance ahead of the start. The alternative is to compare the column with the dart's current position, but that only says whether the dart has passed, not how long ago, and the closing of the mist needs the second answer.

The comment above the flight function supplies a check. At texel 8, where scaling leaves values unchanged, a dart is 12 pixels along after .1 s. Inverting gives the square root of 900 plus 43200, which is 210, less 30, over 1800, and that is .1. Since both directions now rest on the same two numbers, I name them as constants and have the flight function read them. Its result is unchanged, because the same 30 and 900 go through the same scaling.

Once a column is passed, it thins over .06 s, starts to recover .1 s after the passing, and is whole again by .6 s. At its thinnest it loses 85 percent rather than everything, because a hard hole in a soft band would probably look like a drawing fault. Where two darts have swept the same column, the stronger sweep wins, so overlaps cannot push the alpha below that floor.

With the same 12-pixel column, today's alpha is .35 for the band and .28 for the denser core, whatever the time. Under the new lines both hold those values until .1 s after launch. At .2 s the column is fully swept, so the band is at .0525 and the core at .042. By .7 s after launch it is back to .35 and .28. Columns further right follow later, so the gap visibly chases the dart.

Columns behind the launch point need their own rule, since the dart never crosses them. I treat their passing time as zero and let the effect fade out linearly over 12 scaled units to the left. That reads as a little back-blast around the host and avoids a straight vertical edge in the mist at the launch column. It also keeps the square root away from negative distances.

The wisps use the same passing time. They sit at regular spacings along the ground, each appears when its dart goes by, and each drifts up and forward while it fades over .35 s. At texel 8 the first dart's wisps stand 6, 20 and 34 pixels ahead, and so on. At .1 s after launch the first has been passed at about .067 s and shows, while the second waits until about .133 s. Passing times grow with distance, so the loop can stop at the first wisp not yet reached.

Ghost darts count as well as real ones. The dart at index zero drives the wind today with no check for being a ghost, and its launch position already has a case for ghosts. The sweep must start where the drawn dart starts, including the peel offset, so I move that start expression into one helper and let the flight drawing, the sweep and the wisps all use it. The order of the additions stays the same, so the drawn darts do not shift.

The mist painter is shared. The wide shot calls it three times with eight arguments, and those calls must compile and paint as before. I therefore keep that form and let it forward to a second form that also takes a function from column to missing share. The plain form always answers zero, which multiplies the alpha by exactly one. A nullable optional parameter would save a method, but it would put a null test in the column loop and depend on the project's nullability setting.

Before any launch nothing changes in the close-up either. The sweep skips every dart that has not left, so it returns zero for all columns, the wisps are skipped the same way, and the wind is zero. With a single dart the wind is also the same as today at every moment. All of it depends on the easing helpers holding their end values outside the unit range, which the present wind curve already needs for times long after launch.

A test should pin the wind at zero before the first launch, at its old values for one dart, and back at its peak .08 s after a second launch. It should check that the passing time for 12 pixels at texel 8 is .1 and that any distance of zero or less gives zero. For the mist, I would check that a column is untouched just before the dart arrives, at its thinnest .1 s after, and whole again .6 s after. Whether .35 s of wisp looks right is a matter for the eye, and it still has to be checked in motion.

@@ -28,12 +28,85 @@
 		foreach (var d in _darts) if (t - d.Launch is >= 0 and < .08f) return new Vector2I(CutawayScene.Jolt(SignatureArt.Step(t, 30) % 2 == 0 ? 1 : -1), 1);
 		return new Vector2I(0, 1);
 	}
+	/// <summary>
+	/// Sideways flight in the close-up: FlySpeed per second from the start, plus FlyGain times the
+	/// square of the time. Fly moves a dart by them and PassTime inverts them.
+	/// </summary>
+	const float FlySpeed = 30, FlyGain = 900;
+	/// <summary>
+	/// Seconds a wisp of kicked-up mist lasts.
+	/// </summary>
+	const float WispLife = .35f;
 	float Wind(float t)
 	{
-		// Follows the first dart only. Wind is zero before that dart launches, rises over .08 s,
-		// then drops by up to 30% between .2 and .6 s after launch.
-		var since = t - _darts[0].Launch;
-		return since < 0 ? 0 : SignatureArt.EaseOut(since / .08f) * (1 - .3f * SignatureArt.EaseBoth((since - .2f) / .4f));
+		// Takes the strongest gust of any dart, so each later launch pulls the sock taut again
+		// without the wind dropping first.
+		float wind = 0;
+		foreach (var d in _darts) wind = Math.Max(wind, LaunchGust(t - d.Launch));
+		return wind;
+	}
+	/// <summary>
+	/// The gust of one launch. It is zero before the launch, rises over .08 s, then drops by up to
+	/// 30% between .2 and .6 s after it.
+	/// </summary>
+	static float LaunchGust(float since) => since < 0 ? 0 : SignatureArt.EaseOut(since / .08f) * (1 - .3f * SignatureArt.EaseBoth((since - .2f) / .4f));
+	/// <summary>
+	/// Where a dart's flight starts when the host is drawn at at. Ghosts launch from where they
+	/// peeled to, so their start position adds the peel offset at launch time.
+	/// </summary>
+	Vector2 LaunchPoint(Dart d, Vector2 at) => at + (d.Ghost ? PeelOff(d, d.Launch) : Vector2.Zero) + d.Mid;
+	/// <summary>
+	/// Seconds after launch at which a dart has flown ahead pixels to the right. Anything at or
+	/// behind the start counts as passed at once.
+	/// </summary>
+	float PassTime(float ahead)
+	{
+		if (ahead <= 0) return 0;
+		float speed = Close(FlySpeed), gain = Close(FlyGain);
+		return (Mathf.Sqrt(speed * speed + 4 * gain * ahead) - speed) / (2 * gain);
+	}
+	/// <summary>
+	/// Share of the ground mist missing at column x, from 0 to .85. A column thins over .06 s once
+	/// a dart passes it and fills again between .1 and .6 s after that. Behind the launch point the
+	/// effect fades out over Close(12) pixels.
+	/// </summary>
+	float Swept(float x, Vector2 at, float t)
+	{
+		float swept = 0;
+		foreach (var d in _darts)
+		{
+			if (t < d.Launch) continue;
+			var ahead = x - LaunchPoint(d, at).X;
+			var since = t - d.Launch - PassTime(ahead);
+			if (since < 0) continue;
+			var reach = Mathf.Clamp(1 + Math.Min(ahead, 0) / Close(12), 0, 1);
+			swept = Math.Max(swept, .85f * reach * SignatureArt.EaseOut(since / .06f) * (1 - SignatureArt.EaseBoth((since - .1f) / .5f)));
+		}
+		return swept;
+	}
+	/// <summary>
+	/// Throws wisps of mist off the ground every Close(14) pixels along each dart's path. A wisp
+	/// appears as its dart passes, then rises, drifts forward, swells and fades over WispLife.
+	/// </summary>
+	void KickWisps(PixelPen pen, Vector2 at, float ground, float width, float t)
+	{
+		foreach (var d in _darts)
+		{
+			if (t < d.Launch) continue;
+			var start = LaunchPoint(d, at).X;
+			for (var ahead = Close(6 + 5 * d.Index); start + ahead < width; ahead += Close(14))
+			{
+				var since = t - d.Launch - PassTime(ahead);
+				// Wisps further along are passed later still.
+				if (since < 0) break;
+				if (since >= WispLife) continue;
+				var spent = since / WispLife;
+				var drift = new Vector2(Close(5), -Close(8)) * SignatureArt.EaseOut(spent);
+				var wisp = Mist;
+				wisp.A = .45f * (1 - spent);
+				pen.Disc((new Vector2(start + ahead, ground) + drift).Floor(), 1 + Close(2) * spent, wisp);
+			}
+		}
 	}
 	public override void PaintClose(CanvasItem c, float t)
 	{
@@ -44,7 +117,7 @@
 		float Far(float s) => Mathf.Round(rise * (.3f + .5f * s));
 		// Quadratic flight path. For example, with texel 8 (where Close keeps values unchanged)
 		// and v = .1 s, the dart is 3 + 9 = 12 pixels right of start and .8 pixels up.
-		Vector2 Fly(Vector2 start, float v) => start + new Vector2(Close(30) * v + Close(900) * v * v, -Close(8) * v);
+		Vector2 Fly(Vector2 start, float v) => start + new Vector2(Close(FlySpeed) * v + Close(FlyGain) * v * v, -Close(8) * v);
 		var horizon = (int)Close(0, HorizonC).Y;
 		var width = _v1.X + 2;
 		var rows = _v1.Y + 2;
@@ -87,7 +160,9 @@
 		// A dart counts as home until it launches, so the host shows its cut-outs from the first
 		// real launch onward.
 		DrawHost(c, at, d => t < d.Launch);
-		MistBank(pen, 0, width, ground - Close(5), ground + Close(6), -t * 9, .35f, 2);
+		// The mist at the host's feet parts behind every dart that flies over it.
+		MistBank(pen, 0, width, ground - Close(5), ground + Close(6), -t * 9, .35f, 2, x => Swept(x, at, t));
+		KickWisps(pen, at, ground, width, t);
 		foreach (var d in _darts)
 		{
 			var glint = t - Glint(d);
@@ -115,9 +190,7 @@
 			}
 			var age = t - d.Launch;
 			if (age < 0) continue;
-			// Ghosts launch from where they peeled to, so their start position adds the peel
-			// offset at launch time.
-			var start = at + (d.Ghost ? PeelOff(d, d.Launch) : Vector2.Zero) + d.Mid;
+			var start = LaunchPoint(d, at);
 			// Draws trail puffs sampled every .006 s, back to at most .24 s. Each puff joins two
 			// consecutive flight positions.
 			for (var back = .006f; back <= Math.Min(age, .24f); back += .006f)
@@ -201,7 +274,13 @@
 	/// are skipped. When a column's band is at least 2 pixels tall, a denser core half that height
 	/// is layered in its middle.
 	/// </summary>
-	static void MistBank(PixelPen pen, float x0, float x1, float y0, float y1, float drift, float alpha, int seed)
+	static void MistBank(PixelPen pen, float x0, float x1, float y0, float y1, float drift, float alpha, int seed) =>
+		MistBank(pen, x0, x1, y0, y1, drift, alpha, seed, _ => 0);
+	/// <summary>
+	/// The same band with some of it blown away. For each column, swept gives the share of the mist
+	/// that is missing: 0 keeps the full alpha and 1 leaves nothing.
+	/// </summary>
+	static void MistBank(PixelPen pen, float x0, float x1, float y0, float y1, float drift, float alpha, int seed, Func<float, float> swept)
 	{
 		var swell = (y1 - y0) * .35f;
 		for (var x = (int)x0; x < x1; x += 2)
@@ -210,15 +289,16 @@
 			var top = y0 + swell * (.5f + .3f * Mathf.Sin(wx * .05f + seed) + .2f * Mathf.Sin(wx * .13f + seed * 2));
 			var bottom = y1 - swell * (.5f + .3f * Mathf.Sin(wx * CloseFrom + seed * 3) + .2f * Mathf.Sin(wx * .17f + seed));
 			if (bottom - top < 1) continue;
+			var thick = alpha * (1 - swept(x));
 			var mist = Mist;
-			mist.A = alpha;
+			mist.A = thick;
 			pen.Box(new Rect2(x, Mathf.Round(top), 2, Mathf.Round(bottom - top)), mist);
 			var middle = (top + bottom) / 2;
 			var core = (bottom - top) * .25f;
 			if (core >= .5f)
 			{
 				mist = Mist;
-				mist.A = alpha * .8f;
+				mist.A = thick * .8f;
 				pen.Box(new Rect2(x, Mathf.Round(middle - core), 2, Mathf.Round(2 * core)), mist);
 			}
 		}
